Nodes whose error text contains ".00." are reported with an empty "Diag.Errors" list, so they look the same as nodes with no error. Someone diagnosing a unit needs a way to ask the network command to keep those entries. Default results must stay as they are.

For every node except 1, the parser adds a "Diag.Errors" list. The list holds the error only when the text is present and does not contain ".00."; otherwise it is empty. That makes two different situations look alike: a node that reported nothing, and a node that reported something this filter treats as noise. Hiding the noise is a sensible default for normal monitoring, but during fault finding the dropped text may be exactly what is wanted, and nothing in the result hints that it ever existed.

I want the filter to be a choice made by whoever creates the command. A boolean property, IncludeSuppressedErrors, off by default and set only at initialisation, fits well because the constructor takes no arguments and an object initialiser can supply it. Passing it as a command argument would be wrong, since this only concerns how output is interpreted and not what is asked of the device. I also considered a second parameter that always carries the dropped text, but every consumer would then receive a name it probably does not know.

Take a cell reading "E.03.00.01", which arrives here as "E03.00.01". Today it gives an empty list, and it still does with the option off. With the option on it gives a list holding "E03.00.01". The text "E0323.05" has no ".00." in it, so it is a one-item list either way. A missing error is still checked first, so it remains an empty list even with the option on, and node 1 still gets no entry because the surrounding condition is untouched. The kept text is the already shortened form, which keeps it consistent with the errors reported now.

The comments that call the discard unconditional need to mention the option, both at the top of the file and beside the filter. A test should parse one row with "E.03.00.01" under both settings, and also pin down that a node without an error yields an empty list when the option is on.

@@ -4,7 +4,7 @@
  * leading "digits|" pattern, split on '|', trimmed, and read by fixed column position.
  * ConvertNodeType renames some node types before storage, but only on "VIRT" networks. The error
  * text in column 22 has "E."/"W." prefixes collapsed by OldErrorPattern. That text is then dropped
- * when it contains ".00.".
+ * when it contains ".00.", unless IncludeSuppressedErrors is set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     public partial class NetworkCommand : AbstractTerminalCommand
     {
         public NetworkCommand() : base(null) {}
+
+        /// <summary>
+        /// When true, errors whose text contains ".00." are kept in "Diag.Errors" instead of being
+        /// discarded. This only affects how the output is parsed, not the command that is sent.
+        /// Defaults to false.
+        /// </summary>
+        public bool IncludeSuppressedErrors { get; init; }
 
         /// <summary>
         /// Matches "E." or "W." anywhere in the text, case-sensitively. Replacing with "$1" removes
@@ -183,10 +190,12 @@
                 // Node 1 never gets a "Diag.Errors" entry. Every other node gets one, as an empty
                 // list when no error is present.
                 if (nodeId != 1) {
-                    // Errors whose text contains ".00." are discarded. For example, "E.03.00.01"
-                    // becomes "E03.00.01" and produces an empty list, while "E.0323.05" becomes
-                    // "E0323.05" and is kept as a one-item list.
-                    List<string>? errors = error is not null && !error.Contains(".00.")
+                    // Errors whose text contains ".00." are discarded unless
+                    // IncludeSuppressedErrors is set. For example, "E.03.00.01" becomes
+                    // "E03.00.01" and produces an empty list by default, while "E.0323.05" becomes
+                    // "E0323.05" and is always kept as a one-item list.
+                    List<string>? errors = error is not null
+                        && (IncludeSuppressedErrors || !error.Contains(".00."))
                         ? [error] : [];
                     parameters.Add(new TerminalDeviceParameter
                     {
